The switch-power flags on a user-defined radio cannot be trusted as a two-way value. Assigning a flags value to EnumSwitchPower only ever turns slots on, so with SP1 and SP3 checked, assigning SP2 leaves all three checked, and assigning None clears nothing. Also, checking or unchecking a slot never raises a change for the combined flags value, so anything bound to it keeps showing a stale value. The combined flags should always match the four slots exactly, and a change made through either side should be announced.

The EnumSwitchPower property is meant to be the single flags view of the four slot checkboxes in AvailableSwitchPower. The getter already does that faithfully: it starts from None and ORs in SP1 to SP4 for every slot whose Used is true, keyed by SP_ID. The setter is the weak side. For each of the four ids it builds a Where query, and then, only when the matching flag is present in the value, it calls First() on that query and sets Used to true. There is no branch that ever writes false. The comment above the setter states this outright: a flag missing from the value leaves that slot as it was, so assigning None changes nothing.

That makes the property lopsided. Reading it and writing it back is safe, but writing any other value is not. Take a radio with SP1 and SP3 checked. Today, assigning SP2 runs the SP2 branch only, so the slots end as SP1, SP2 and SP3 all used, and the getter then returns SP1 | SP2 | SP3 instead of the SP2 that was just assigned. Assigning None runs no branch at all, and the getter still returns SP1 | SP3. A property whose getter disagrees with the last value set is a bug, not a style choice, and the comment only records the bug.

The second half of the problem is notification. Each SwitchPowerAndBool raises PropertyChanged for "Used" when its checkbox changes, but the radio itself never hears about it, and the EnumSwitchPower setter raises nothing either. So a view bound to the combined value is never told that it changed, whichever side the change came from.

For the setter I want the slots to mirror the value: for each id, Used becomes value.HasFlag of the matching flag. I put the lookup in a small private helper taking an id and the wanted state, so the four lines read the same and the Cast and Where plumbing goes away. The helper still uses First with a predicate on SP_ID, so an absent id still throws exactly as the old First() call did; the constructor always creates ids 1 to 4, so that path is not reached in practice. The helper writes Used only when it differs from the wanted state. That matters because the Used setter raises its event unconditionally, and without the check a single assignment would fire a burst of events even when nothing changes.

For notification I subscribe the radio to each slot's PropertyChanged when the slots are created in the constructor, and when the property name is "Used" the radio raises "EnumSwitchPower". This covers both paths with one mechanism: a checkbox toggled in the view raises it through the slot, and an assignment to EnumSwitchPower raises it once per slot that actually flips, via the same handler. I considered raising "EnumSwitchPower" directly at the end of the setter instead, but that would miss the checkbox path entirely, which is where most changes come from in a bound UI. Raising it from the slot handler also means a no-op assignment raises nothing, which is consistent with the equality check in the helper.

I also weighed keeping the "turn on only" setter and adding a separate way to clear slots, but the getter already promises an exact mirror, and nothing in this class needs additive semantics. The serializer builds a fresh radio, where every slot starts unused, and assigns the parsed flags once; under the mirroring setter it gets the same slots as before, because on an all-false radio turning on the present flags and turning off the absent ones gives the same result. The test that expects a loaded radio to report SP2 sees the same value either way.

Edge cases. A value carrying bits beyond SP1 to SP4 is handled the same as before: the getter never reports them, and the setter looks only at the four known flags. Assigning the value the slots already hold writes nothing and raises nothing. Assigning None now clears every slot and raises "EnumSwitchPower" once for each slot that was on. The subscription lives for the lifetime of the radio, and the slots are owned by it and never replaced, so there is no unsubscription to manage.

The comments need to follow the code. The class header says EnumSwitchPower converts between the slots and one flags value; I make it say this works both ways and that slot changes raise the flags property. The constructor comment about the slot ids gains a sentence about the subscription. The comment above its setter, which currently describes the turn-on-only behaviour, must describe mirroring instead, the summary on EnumSwitchPower should say that checking or clearing a slot raises it, and the nested slot class summary should mention that the owning radio listens to Used.

Tests should pin down three things. Starting with SP1 and SP3 checked, assigning SP2 must leave the getter returning exactly SP2, and assigning None must return None with every slot's Used false. Toggling a single slot's Used must raise PropertyChanged on the radio with the name "EnumSwitchPower". Assigning the current value must raise no "EnumSwitchPower" event at all. A round trip through the serializer should still yield the same flags as today.

Callers see two differences, both intended: assignments to EnumSwitchPower now clear slots whose flags are absent, and the radio now raises PropertyChanged for "EnumSwitchPower" whenever a slot's Used value changes.

@@ -4,7 +4,8 @@
  * count. Each setter raises PropertyChanged so bound views refresh, and the nested item classes do
  * the same for their own fields. Part numbers are typed into NewValue, appended through the
  * AddNewPartNumber command and removed through RemoveItem. EnumSwitchPower converts between the
- * four slot checkboxes and one flags value. The static UniquePartNumber delegate must be assigned
+ * four slot checkboxes and one flags value in both directions: assigning it sets every slot to
+ * match, and changing a slot raises it. The static UniquePartNumber delegate must be assigned
  * before the first add, since AddNewPN calls it directly.
  */
 using System;
@@ -52,10 +53,13 @@
 
 	        // Creates slots labelled SP1 to SP4 with ids 1 to 4; EnumSwitchPower finds slots by
 	        // these ids, and its setter calls First() on each lookup, which throws if an id is
-	        // absent.
+	        // absent. The radio listens to each slot so that a change to its Used flag also raises
+	        // EnumSwitchPower.
 	        for (int i = 0; i < 4; i++)
 	        {
-	            AvailableSwitchPower.Add(new SwitchPowerAndBool(string.Format("SP{0}", i + 1), i + 1));
+	            var slot = new SwitchPowerAndBool(string.Format("SP{0}", i + 1), i + 1);
+	            slot.PropertyChanged += SwitchPowerSlotChanged;
+	            AvailableSwitchPower.Add(slot);
 	        }
 
 	        AddNewPartNumber = new SimpleDelegateCommand((x) => AddNewPN(x));
@@ -83,7 +87,8 @@
         
 		/// <summary>
 		/// The getter ORs in one flag per used slot, so with SP1 and SP3 checked it returns SP1 |
-		/// SP3; slots with other ids are skipped.
+		/// SP3; slots with other ids are skipped. Checking or clearing any slot raises
+		/// PropertyChanged for this property.
 		/// </summary>
 		public SwitchPowerEnable EnumSwitchPower
 		{
@@ -104,20 +109,32 @@
 
 				return result;
 			}
-			// The setter only turns slots on: a flag missing from the value leaves that slot as it
-			// was, so assigning None changes nothing.
+			// The setter makes the slots mirror the value: a flag present turns its slot on and a
+			// flag missing turns it off, so assigning None clears every slot.
 			set
 			{
-				var sp1 = AvailableSwitchPower.Cast<SwitchPowerAndBool>().Where(x => x.SP_ID == 1);
-				var sp2 = AvailableSwitchPower.Cast<SwitchPowerAndBool>().Where(x => x.SP_ID == 2);
-				var sp3 = AvailableSwitchPower.Cast<SwitchPowerAndBool>().Where(x => x.SP_ID == 3);
-				var sp4 = AvailableSwitchPower.Cast<SwitchPowerAndBool>().Where(x => x.SP_ID == 4);
-
-				if (value.HasFlag(SwitchPowerEnable.SP1)) sp1.First().Used = true;
-				if (value.HasFlag(SwitchPowerEnable.SP2)) sp2.First().Used = true; ;
-				if (value.HasFlag(SwitchPowerEnable.SP3)) sp3.First().Used = true; ;
-				if (value.HasFlag(SwitchPowerEnable.SP4)) sp4.First().Used = true; ;
-			}
+				SetSwitchPowerSlot(1, value.HasFlag(SwitchPowerEnable.SP1));
+				SetSwitchPowerSlot(2, value.HasFlag(SwitchPowerEnable.SP2));
+				SetSwitchPowerSlot(3, value.HasFlag(SwitchPowerEnable.SP3));
+				SetSwitchPowerSlot(4, value.HasFlag(SwitchPowerEnable.SP4));
+			}
+		}
+
+		// Looks a slot up by SP_ID and writes Used only when it differs, so an assignment that
+		// matches the current slots raises nothing. First() throws if the id is absent.
+		private void SetSwitchPowerSlot(int id, bool used)
+		{
+			var slot = AvailableSwitchPower.First(x => x.SP_ID == id);
+			if (slot.Used != used)
+				slot.Used = used;
+		}
+
+		// Any change to a slot's Used flag changes the combined value, so the flags property is
+		// raised too and views bound to EnumSwitchPower refresh alongside the checkboxes.
+		private void SwitchPowerSlotChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Used")
+				OnPropertyChanged("EnumSwitchPower");
 		}
 
 		/// <summary>
@@ -213,7 +230,7 @@
 
 		/// <summary>
 		/// SPNumber is the display label and SP_ID the numeric key that EnumSwitchPower matches
-		/// against.
+		/// against. The owning radio listens to changes of Used to raise EnumSwitchPower.
 		/// </summary>
 		public class SwitchPowerAndBool : INotifyPropertyChanged
 		{
